In the chat player menu, the pressed-button highlight is wrong when two buttons are held at once, as happens with two fingers on a touch screen. Letting go of either button hides the highlight, even though the other is still held down, so the player loses the only cue showing which action is under their finger. The highlight should stay on a button that is still held, preferring the one pressed most recently, and disappear only when none is held. Ordinary single presses, the reported selection and the closing of the menu should behave as they do now.

The menu has one highlight sprite, mSprSelected, and OnPressItem drives it for whichever button sent the event. On a press it activates the sprite, parents it under that button and copies the button's scale. On a release it simply sets Active to false. The release branch never looks at btn, although btn has already been cast a couple of lines earlier.

That is the whole cause. The code assumes the release belongs to the button that currently wears the highlight, which holds only while one button is down at a time. With two touches, presses and releases can interleave. The UI layer probably delivers a separate press and release for each touch, since the handler is given the button as ReceiveObj, so the overlap is something this handler has to cope with itself.

Take buttons A and B. The player presses A, presses B, then releases A. Today the highlight goes to A, moves to B, and is then switched off, while B is still down. With the new lines the held list goes from [A] to [A, B] to [B]. After the last step the final entry is B, so the sprite stays active under B. Releasing B empties the list and hides it.

The other order matters as well. Press A, press B, release B: today the sprite vanishes although A is still held. The smallest fix would be to remember just the highlighted button and ignore releases from any other. That cures the first sequence but not this one, because releasing B would still leave A held and unlit. So I keep every held button in press order instead of a single reference. Here the list goes from [A, B] to [A], and the highlight returns to A. A sprite per button would also work, but it would give up the single shared highlight that the class is built around, and two buttons would light up together.

The list needs one invariant: a button appears at most once, with the latest press at the end. Removing the button first on every event gives me that, because a press then appends it, even if an earlier release for it never arrived. The result of the removal is useful on release too. If the button was not in the list, the highlight cannot be sitting on it, so the handler returns and leaves the sprite alone. The price of keeping a list is that a release that gets lost would leave its button in there, and the highlight could come back to it later. I expect presses and releases to be paired, but that still has to be checked against the UI layer's handling of interrupted touches.

Placing the sprite moves into a small helper, UpdateSelected, which reads only the list: hide when it is empty, otherwise parent to the last entry and take its scale. The assignments are the same as before and in the same order, so a lone press and release looks as it does now. When A is released under B, the helper assigns B's parent and scale again, which is what a repeated press on B already does today.

Teardown has to change too. OnDestoryUI drops mSprSelected, and the held buttons belong to the same popup, so the list is cleared beside it. A click on A can close the menu while B is still down, and without the clear a reused instance could start its next popup with a dead button in the list. The callback with EN_ITEM.SIZE stays where it is, ahead of this cleanup, so the chat window that assigns onSelected receives the same values as before. The summary at the top of the file says that releasing hides the highlight, which is no longer the full rule, so that sentence changes as well.

A test should drive OnPressItem directly with two buttons and check the sprite's Active and Parent after each step. The cases worth pinning are a single press and release, both release orders for an overlapping pair, a second press on a button already in the list, and a release from a button that was never pressed while another is held. The last one must leave the highlight where it is.

@@ -1,16 +1,24 @@
 /*
  * Builds a popup of actions on a chat player, with one button for each EN_ITEM member before SIZE,
  * stacked 68 units apart. Each button gets a localized label and an enabled state chosen for its
- * item. Pressing a button moves the single mSprSelected highlight onto it, and releasing hides it.
+ * item. Pressing a button moves the single mSprSelected highlight onto it. Releasing moves the
+ * highlight to the latest button that is still held, or hides it when none is.
  * A click reports the item through onSelected and closes the popup. OnDestoryUI passes SIZE to
  * onSelected, a value no button sends.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CYDATO;
 
 public class UIChat_PlayerMenu : TipsSingleton<UIChat_PlayerMenu>
 {
     FUISprite mSprSelected = null;
+
+    /// <summary>
+    /// Buttons held down right now, in press order. With several touches more than one can be
+    /// held, and the highlight belongs to the last entry.
+    /// </summary>
+    List<FUIButton> mHeldBtns = new List<FUIButton>();
 
     public delegate void OnSelectItem(EN_ITEM item);
     public OnSelectItem onSelected = null;
@@ -114,19 +122,37 @@
     public void OnPressItem(object ReceiveObj, object Arguments, object backArg)
     {
         FUIButton btn = ReceiveObj as FUIButton;
+        // The button leaves the list on every event, so a press puts it last and never twice.
+        bool wasHeld = mHeldBtns.Remove(btn);
+
         // backArg is true on press and false on release.
         if((bool)backArg)
         {
-            mSprSelected.Active = true;
-            // The highlight is reparented under the pressed button and takes its scale, so it
-            // covers that button until release hides it.
-            mSprSelected.Parent = btn.GameObj;
-            mSprSelected.LocalScal = btn.LocalScal;
+            mHeldBtns.Add(btn);
         }
-        else
+        else if(!wasHeld)
+        {
+            // The highlight is never on a button that is not held, so there is nothing to move.
+            return;
+        }
+
+        UpdateSelected();
+    }
+
+    void UpdateSelected()
+    {
+        if(mHeldBtns.Count == 0)
         {
             mSprSelected.Active = false;
+            return;
         }
+
+        FUIButton btn = mHeldBtns[mHeldBtns.Count - 1];
+        mSprSelected.Active = true;
+        // The highlight is reparented under the latest held button and takes its scale, so it
+        // covers that button.
+        mSprSelected.Parent = btn.GameObj;
+        mSprSelected.LocalScal = btn.LocalScal;
     }
 
     public void OnClickItem(object ReceiveObj, object Arguments, object backArg)
@@ -144,6 +170,8 @@
         if(onSelected != null)
             onSelected(EN_ITEM.SIZE);
 
+        // A click can close the popup while another button is still held.
+        mHeldBtns.Clear();
         mSprSelected = null;
     }
 }
